Today's reminder list works out each reminder's hour and minute by parsing the phone's culture-formatted short time text. This breaks in ordinary cases. Any culture whose AM/PM marker is not "AM" or "PM", or that writes digits other than ASCII, makes the row throw and takes the list down. Times between midnight and one o'clock in a 12-hour culture are read as noon, so those rows are coloured wrongly. The same logic is also copied three times.

Every row should show a 24-hour time and get the correct past-due colour, whatever the device language.

Right now `GetView` calls `item.eventDate.ToShortTimeString()` and then guesses what kind of text it got back. If the string contains "AM" or "PM", the code splits it on a space and then on a colon. Otherwise it assumes 24-hour text and splits only on the colon. Each of the three branches then builds the description text and compares the hour and minute with `DateTime.Now` to choose the orange or white background. The value underneath all this is a `DateTime` that already holds the hour and minute as numbers, so the string round trip adds fragility and no information.

The biggest weakness is that the branch choice rests on the literal substrings "AM" and "PM". On a device with a different culture, the marker can be a local word or abbreviation, so `Contains` fails. The text then goes to the 24-hour branch. A value like "3:05" followed by a local marker splits on the colon into "3" and "05" plus the marker. `Convert.ToInt16` on that second part throws a `FormatException`, and nothing in `GetView` catches it. The same happens if the culture writes its own digits instead of ASCII ones, even with a 24-hour clock. For a Persian-language app, that is quite likely the normal case, not an edge case.

The second weakness is in the 12-hour branch. It adds 12 only for PM hours other than "12" and leaves AM hours as written. So "12:30 AM", which is half past midnight, keeps hour 12 and is treated as half past noon. At ten in the morning, `nhour` is 10, which is not greater than 12, so the row stays white even though the reminder was hours ago. The description also shows "12:30", the same as a lunchtime reminder.

There are smaller problems too. The three branches repeat the description assignment and the same two-step colour test almost word for word, so any fix has to be made three times. The 24-hour branch shows whatever the culture gives, such as "03:05" or "15:05", while the AM branch turns the hour into a number and shows "3:05". The format shown depends on the device. Finally, each branch reads `DateTime.Now.Hour` and `DateTime.Now.Minute` as two separate calls. Near a minute boundary these can come from different instants.

I will stop formatting and reparsing, and read the time from the `DateTime` itself. I will add two small static helpers to the adapter. `FormatEventTime` returns `eventDate.ToString("H:mm", CultureInfo.InvariantCulture)`, which gives a 24-hour hour without a leading zero, a two-digit minute, and a colon in every culture. `IsPastDue` takes the event time and a single `now` value and returns true when `now.Hour` is greater than the event hour, or when the hours are equal and `now.Minute` is strictly greater. That is the same rule the present code applies. `GetView` then needs one assignment for the description and one if/else for the background.

I considered fixing the parser instead: checking both "AM" and "am", swapping in the culture's `AMDesignator` and `PMDesignator`, or handing the text to `DateTime.Parse`. Each of those keeps a string round trip that only undoes a formatting step we chose to do. Some of them still depend on how the culture orders the marker and the digits. Reading `Hour` and `Minute` directly cannot fail and has no culture to handle, so I see no reason to keep the text stage.

I also considered keeping `ToShortTimeString` only for display, so users keep the culture's own format. But the 12-hour branch already rewrites the display to 24-hour for PM times. The visible intent is clearly a 24-hour clock. An invariant "H:mm" applies that intent to every row, not just some of them.

I am keeping the past-due rule exactly as it is, including the strict minute comparison. At 15:05 a 15:05 reminder is still white, and at 15:06 it turns orange. Only the hour and minute are compared, as before. That is fine because this adapter lists today's events. Taking `now` once and passing it in also fixes the two-read issue. It makes the helper testable with fixed values.

Some examples with an en-US device. The event "3:05 PM" at 16:00 gives hour 15 today, the text "15:05", and an orange row. The new code reads hour 15, minute 5, formats "15:05", and finds 16 > 15, so it is orange too. The event "12:30 AM" at 10:00 today gives the text "12:30" and a white row. The new code gives "0:30" and an orange row, because 10 > 0. On a device whose culture marks afternoon with a local word, a 15:05 event currently throws inside `GetView`. The new code shows "15:05" and colours the row normally.

A caller could notice these differences. Midnight-hour times now read "0:xx" instead of "12:xx". On 24-hour cultures that pad the hour, such as "03:05", the row now shows "3:05", matching what the AM branch already shows. Texts that used native digits now show ASCII digits. Everything else in the description stays the same: the status text, the label before the description, and the label before the time. The done or not-done lookup is untouched, and so are the titles, the icon choice, `GetItemId`, `Count`, and the indexer. The constructor signature does not change, so `MyReminderTodayActivity_Reminder` keeps building the adapter with the activity and the list of today's alarm events.

The helpers use `CultureInfo`, so the file needs `using System.Globalization;`. Everything else they touch is `DateTime`, which is already in use. The new lines keep the file's style: braces on their own lines, four-space indentation, and short explanatory comments. They use `&&` where the surrounding code uses `&`. Here the result is the same, but the short-circuit form is the ordinary one for a new boolean helper.

The comments tied to the old parsing go away with it. These include the note that `ToShortTimeString` follows the culture, the explanation of splitting on space and colon, the remark about `Convert.ToInt16` throwing, and the note that AM and 12 PM keep their hour. The file's header comment says the time is read from a culture-formatted short time string. That will no longer be true, so I will reword it to say the hour and minute come straight from the event's date and time. The comment on the past-due rule moves onto `IsPastDue`, with its 15:05 example intact.

For tests, the helpers are static and take only `DateTime` values, so they can be pinned down without Android. `FormatEventTime` should return "15:05" for 15:05, "0:30" for 00:30, and "9:00" for 09:00, whatever `CurrentCulture` is set to. `IsPastDue` should be false for a 15:05 event at exactly 15:05 and true at 15:06 and at 16:00. It should be false at 14:59, and true for a 00:30 event checked at 10:00. A broader check could set a culture with non-Latin markers or digits and confirm that drawing a row no longer throws.

@@ -2,9 +2,9 @@
  * Binds today's alarm events to list rows. Each row shows the reminder's titles, a done or
  * not-done status, its description and time, an icon chosen by the reminder's use type, and a
  * background that turns orange once the reminder time has passed. The status comes from asking a
- * new ReminderService whether a report exists for the event. The event time is read from a
- * culture-formatted short time string and reduced to a 24-hour hour and minute before being
- * compared with the current clock.
+ * new ReminderService whether a report exists for the event. The event's hour and minute are read
+ * straight from its DateTime, shown as 24-hour text in every culture, and compared with the
+ * current clock.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +15,7 @@
 using Jalbero.Apk.NobatDarman.Class.Reminder.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalbero.Apk.NobatDarman.Class.Reminder
 {
@@ -35,6 +36,25 @@
             return _list[position].AlarmDto.AlarmId;
         }
 
+        // Formats the event time as 24-hour text such as "15:05" or "3:05". The hour has no
+        // leading zero, the minute always has two digits, and the result does not depend on the
+        // device culture, its AM/PM markers or its digits. Midnight hours read as 0, not 12.
+        static string FormatEventTime(DateTime eventDate)
+        {
+            return eventDate.ToString("H:mm", CultureInfo.InvariantCulture);
+        }
+
+        // The past-due test compares only the hour and minute of now. At 16:00 a 15:05 reminder
+        // is past; at 15:05 exactly it is not past, because the minute must be strictly greater.
+        static bool IsPastDue(DateTime eventDate, DateTime now)
+        {
+            if (now.Hour > eventDate.Hour)
+            {
+                return true;
+            }
+            return now.Hour == eventDate.Hour && now.Minute > eventDate.Minute;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             string status;
@@ -53,102 +73,20 @@
                 status = "وضعیت :انجام نشده";
             }
             var reminder = this._list[position].AlarmDto.Reminder;
-            // ToShortTimeString follows the current culture. The text is either 12-hour with an
-            // AM/PM marker, such as "3:05 PM", or 24-hour, such as "15:05", and the branches below
-            // handle both forms.
-            string time = item.eventDate.ToShortTimeString();
-            if (time.Contains("AM") || time.Contains("PM"))
+            // The hour and minute come from the event's DateTime itself rather than from
+            // culture-formatted text, so no device language, marker or digit set can break them.
+            string time = FormatEventTime(item.eventDate);
+            view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
+                status + "\nتوضیحات:" + reminder.Description + "\n زمان  یادآور شما: " + time;
+
+            // The clock is read once so the hour and minute compared belong to the same instant.
+            if (IsPastDue(item.eventDate, DateTime.Now))
             {
-                // Splitting on the space separates the clock part from the marker; splitting on
-                // the colon then separates hour and minute.
-                string[] tm = time.Split(' ');
-                string tim = tm[0];
-                string ampm = tm[1];
-                string[] hourMinute = tim.Split(':');
-                string Hour = hourMinute[0];
-                string min = hourMinute[1];
-                // Only PM hours other than 12 gain 12: "3:05 PM" becomes hour 15 and the text
-                // "15:05", while "12:30 PM" keeps hour 12. The minute keeps its original text, so
-                // a leading zero survives.
-                if (ampm == "PM" & Hour != "12")
-                {
-                    // Convert.ToInt16 throws a FormatException if the hour or minute text is not a
-                    // number.
-                    int hour = Convert.ToInt16(Hour) + 12;
-                    int minute = Convert.ToInt16(min);
-                    string thistime = Convert.ToString(hour) + ":" + min;
-                    view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
-                    status + "\nتوضیحات:" + reminder.Description + "\n زمان  یادآور شما: " + thistime;
-
-                    var nhour = DateTime.Now.Hour;
-                    var nmin = DateTime.Now.Minute;
-
-                    // The past-due test compares only the hour and minute of now. At 16:00 a 15:05
-                    // reminder is past and turns orange; at 15:05 exactly it is not past, because
-                    // the minute must be strictly greater.
-                    if (nhour > hour)
-                    {
-                        view.SetBackgroundColor(Color.ParseColor("#fbbb7c"));
-                    }
-                    else if (nhour == hour & nmin > minute)
-                    {
-                        view.SetBackgroundColor(Color.ParseColor("#fbbb7c"));
-                    }
-                    else
-                    {
-                        view.SetBackgroundColor(Color.White);
-                    }
-                }
-                else
-                {
-                    // AM times and 12 PM keep the hour as written.
-                    short hour = Convert.ToInt16(Hour);
-                    short minute = Convert.ToInt16(min);
-                    string thistime = Convert.ToString(hour) + ":" + min;
-                    view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
-                    status + "\nتوضیحات:" + reminder.Description + "\n زمان  یادآور شما: " + thistime;
-                    var nhour = DateTime.Now.Hour;
-                    var nmin = DateTime.Now.Minute;
-
-                    if (nhour > hour)
-                    {
-                        view.SetBackgroundColor(Color.ParseColor("#fbbb7c"));
-                    }
-                    else if (nhour == hour & nmin > minute)
-                    {
-                        view.SetBackgroundColor(Color.ParseColor("#fbbb7c"));
-                    }
-                    else
-                    {
-                        view.SetBackgroundColor(Color.White);
-                    }
-                }
+                view.SetBackgroundColor(Color.ParseColor("#fbbb7c"));
             }
             else
             {
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
-                    status + "\nتوضیحات:" + reminder.Description + "\n زمان  یادآور شما: " + time;
-
-                var nhour = DateTime.Now.Hour;
-                var nmin = DateTime.Now.Minute;
-                // 24-hour text such as "15:05" splits directly into hour 15 and minute 5.
-                string[] hourMinute = time.Split(':');
-                string Hour = hourMinute[0];
-                string min = hourMinute[1];
-                Int16 hour = Convert.ToInt16(Hour);
-                Int16 minute = Convert.ToInt16(min);
-                if (nhour > hour)
-                {
-                    view.SetBackgroundColor(Color.ParseColor("#fbbb7c"));
-                }
-                else if (nhour == hour & nmin > minute)
-                {
-                    view.SetBackgroundColor(Color.ParseColor("#fbbb7c"));
-                }
-                else
-                {
-                    view.SetBackgroundColor(Color.White);
-                }
+                view.SetBackgroundColor(Color.White);
             }
             view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item).Text = reminder.MainTitle;
             view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_title).Text = reminder.Title;
